The setup of the port disbursement report decides whether agency mode applies, whether the options section shows and whether a status is present, then hands those answers to its setup steps as loose booleans. The agency answer even changes its name on the way and arrives as a currency flag. Two of them swapped at a call would still compile and print a wrong report. Please have these decisions made in one place, with one name each for every setup step in this file. The printed report and the way callers create it must not change.

The constructor of PortDaReport currently works out three booleans as locals: useAgency, showOptions and hasStatus. It then passes all three to LoadParameters and ArrangeBands, passes useAgency to SetDataSources, and passes two of them to SetControlsBinding along with the VoyageNoByYear option. Each step gets its own copy of the answers, in whatever order its signature happens to list them, and nothing ties the copies together.

The weak point is that the three values share one type. A call such as LoadParameters(data, showOptions, useAgency, hasStatus) is correct only because the positions line up. If someone reorders a signature, or adds a fourth flag and passes it in the wrong position, the compiler has nothing to object to. The result would be a report that builds and prints but takes its bank accounts or its page break from the wrong answer.

The names make this harder to spot. LoadParameters receives useAgency under the name showCurrency and hasStatus under the name showStatus. Further down, the bank account choice reads showCurrency ? data.Agencies.AgencyBankAccounts : data.Voyage.VoyageBankAccounts. Read on its own, that line says a currency setting picks the agency's accounts. The real rule is that agency mode picks them, and the present summary has to explain the renaming because the code does not express it.

I therefore want one small object that holds the decisions, built once, with one name per answer. PortDaLayout is a private nested class with UseAgency, ShowOptions and HasStatus as read-only properties. Its constructor takes the data and a single boolean saying whether the application allows agency mode. SetDataSources, LoadParameters and ArrangeBands each take the data and the layout, so they have no row of booleans left to misalign.

An obvious alternative is to keep the signatures and use named arguments at the calls. That guards the present call sites, but it is a convention anyone can forget, and LoadParameters would still speak of currency when it means agency. Storing the three values as fields on the report would also work, but the class already carries a great many fields, and a mutable field can be read before it is assigned. A value that must be passed in cannot be missed that way.

I also considered letting the layout's constructor take the three finished booleans. That would only move the problem, since the one place that builds it would again line up three values of the same type. Having it derive them from PortDaData removes that risk, and it puts the rule for each answer right beside the name the rest of the setup uses.

The derivation has to keep its short-circuits. Today data.Agencies.IsEmpty is read only if the resource is true, and data.Voyage.IsEmpty is read only if useAgency came out true. The new constructor assigns UseAgency with the same && and ShowOptions with the same ||, in that order, so an application with agency mode off still looks at neither property here. The status is still copied into an int? before HasValue is asked for, as it is now.

The resource lookup stays in the report's constructor, after InitializeComponent. The test agencyMode is bool enabled && enabled is kept as it stands, so a missing resource or a value of another type still counts as off. Passing only the resulting boolean means the layout does not depend on Application.Current. Its rules are then about the data alone, which makes them easier to reason about.

Take an example where the resource is true, agencies are present, the voyage is empty and there is no status. Under the present lines useAgency is true, showOptions is false and hasStatus is false. LoadParameters therefore writes false, true and false to the options, currency and status parameters. ArrangeBands leaves PortSof without a page break and binds the bunker rows. With the layout, UseAgency is true, ShowOptions is false and HasStatus is false, so the parameters get the same three values, BreakBeforePortSof is false, and the bunker rows are still bound.

Now take the same resource and agencies with a voyage that is not empty and a status of 3. Today all three flags are true, and showOptions & useAgency sets PortSof.PageBreak to BeforeBand. In the new form all three properties are true and BreakBeforePortSof is true, so the same assignment happens. If the resource is missing instead, useAgency is false and showOptions is true in both forms, the second data source is null, and no break is set.

The page break condition gets its own property because it combines two answers and therefore belongs with the decisions, not with the band code. I write it with && where the present line has a single &. The operands are plain booleans with no side effects, so the result is identical for all four combinations, and the comment that currently excuses the single & is no longer needed. The other two conditions in ArrangeBands are single answers and read well directly as layout.HasStatus and layout.UseAgency.

SetControlsBinding keeps its present signature. I call it with layout.ShowOptions and layout.UseAgency in the same positions, followed by OptionManager.VoyageNoByYear. Giving it the layout as well would be tidier, but its body belongs to a separate piece of work and probably uses both flags in several ways. That leaves one call with positional booleans, though each argument now carries its full name where it is passed. The order of the four setup calls also stays, because the cells read the format parameter that LoadParameters fills.

Nothing changes for the rest of the program. The port list control creates the report from a single PortDaData value, and that public constructor keeps its shape. The bunker row code goes on calling SetCellValue with a cell and an expression, neither of which this work touches. The changed step methods are private, so only other parts of the same class could call them, and a build will settle whether any do. Several comments would become false, namely the opening description, the summary above the three parameters and those on the constructor and LoadParameters, so they are reworded to name the layout.

A test should pin down the flag table through the report itself, since the layout is private. For each combination of resource on or off, agencies present or empty, voyage present or empty, and status set or null, it should build the report and check the values of the three flag parameters and the page break on PortSof. The case most worth keeping is agency mode with an empty voyage, the only one in which the options section is hidden. A second useful case is a resource holding the text "true", which must leave agency mode off. Such tests need an Application instance, because the constructor reads its resource from there.

@@ -1,10 +1,10 @@
 /*
  * A DevExpress report that lays out one PortDaData object, with its large set of designer fields
  * holding the band, table, row, cell, parameter and data-source tree that the constructor adjusts
- * after InitializeComponent. The constructor works out three flags from the data and an
- * application resource: whether agency mode applies, whether the options section shows, and
- * whether a status is present. It then passes them through four steps in a fixed order: data
- * sources, parameter values, band layout, then control bindings. The cell helpers at the end
+ * after InitializeComponent. A PortDaLayout, built once from the data and an application resource,
+ * decides whether agency mode applies, whether the options section shows, and whether a status is
+ * present. The constructor then runs four steps on those answers in a fixed order: data sources,
+ * parameter values, band layout, then control bindings. The cell helpers at the end
  * attach print-time expressions, and amount cells take their number format from a parameter that
  * LoadParameters fills.
  */
@@ -34,8 +34,8 @@
     /// </summary>
     private ObjectDataSource dataSource;
     /// <summary>
-    /// These three flags are set by LoadParameters from the constructor's showOptions, useAgency
-    /// and hasStatus values, in that order.
+    /// These three flags are set by LoadParameters from the ShowOptions, UseAgency and HasStatus
+    /// values of the PortDaLayout, in that order.
     /// </summary>
     private Parameter showOptionsParameter;
     private Parameter showCurrencyParameter;
@@ -387,46 +387,79 @@
     }
 
     /// <summary>
-    /// Agency mode needs the "PortDaAgencyMode" resource to be a boxed bool set to true and the
-    /// data to have agencies; a missing resource or a non-bool value turns it off. showOptions is
-    /// false only in agency mode with an empty voyage, e.g. resource true, agencies present, voyage
-    /// empty gives useAgency true and showOptions false. The setup calls run in this order because
+    /// The layout decisions for one report, worked out once from its data so that the setup steps
+    /// read the same answers under the same names.
+    /// </summary>
+    private sealed class PortDaLayout
+    {
+        /// <summary>
+        /// ShowOptions depends on UseAgency, so the assignments must keep this order.
+        /// </summary>
+        public PortDaLayout(PortDaData data, bool agencyEnabled)
+        {
+            UseAgency = agencyEnabled && !data.Agencies.IsEmpty;
+            ShowOptions = !UseAgency || !data.Voyage.IsEmpty;
+
+            int? status = data.Status;
+            HasStatus = status.HasValue;
+        }
+
+        /// <summary>
+        /// True when the application allows agency mode and the data has agencies.
+        /// </summary>
+        public bool UseAgency { get; }
+
+        /// <summary>
+        /// False only in agency mode with an empty voyage.
+        /// </summary>
+        public bool ShowOptions { get; }
+
+        /// <summary>
+        /// True when the data carries a status.
+        /// </summary>
+        public bool HasStatus { get; }
+
+        /// <summary>
+        /// True when the PortSof band has to start on a new page.
+        /// </summary>
+        public bool BreakBeforePortSof => ShowOptions && UseAgency;
+    }
+
+    /// <summary>
+    /// Agency mode needs the "PortDaAgencyMode" resource to be a boxed bool set to true; a missing
+    /// resource or a non-bool value turns it off. The setup calls run in this order because
     /// SetControlsBinding's cells read the format parameter that LoadParameters fills.
     /// </summary>
     public PortDaReport(PortDaData data)
     {
         InitializeComponent();
         var agencyMode = Application.Current.TryFindResource("PortDaAgencyMode");
-        var useAgency = agencyMode is bool enabled && enabled && !data.Agencies.IsEmpty;
-        var showOptions = !useAgency || !data.Voyage.IsEmpty;
-
-        int? status = data.Status;
-        var hasStatus = status.HasValue;
-
-        SetDataSources(data, useAgency);
-        LoadParameters(data, showOptions, useAgency, hasStatus);
-        ArrangeBands(data, showOptions, useAgency, hasStatus);
-        SetControlsBinding(data, showOptions, useAgency, OptionManager.VoyageNoByYear);
+        var layout = new PortDaLayout(data, agencyMode is bool enabled && enabled);
+
+        SetDataSources(data, layout);
+        LoadParameters(data, layout);
+        ArrangeBands(data, layout);
+        SetControlsBinding(data, layout.ShowOptions, layout.UseAgency, OptionManager.VoyageNoByYear);
     }
 
     /// <summary>
     /// Without agency mode the second source is cleared, so bands bound to it get no agency rows.
     /// </summary>
-    private void SetDataSources(PortDaData data, bool useAgency)
+    private void SetDataSources(PortDaData data, PortDaLayout layout)
     {
         dataSource.DataSource = data;
-        dataSource176.DataSource = useAgency ? data.Agencies.GetByPort(data.PortId) : null;
-    }
-
-    /// <summary>
-    /// The caller passes useAgency as showCurrency and hasStatus as showStatus, so the currency
-    /// flag also chooses which bank accounts are listed.
-    /// </summary>
-    private void LoadParameters(PortDaData data, bool showOptions, bool showCurrency, bool showStatus)
-    {
-        showOptionsParameter.Value = showOptions;
-        showCurrencyParameter.Value = showCurrency;
-        showStatusParameter.Value = showStatus;
+        dataSource176.DataSource = layout.UseAgency ? data.Agencies.GetByPort(data.PortId) : null;
+    }
+
+    /// <summary>
+    /// Agency mode turns on the currency parameter and also chooses which bank accounts are
+    /// listed.
+    /// </summary>
+    private void LoadParameters(PortDaData data, PortDaLayout layout)
+    {
+        showOptionsParameter.Value = layout.ShowOptions;
+        showCurrencyParameter.Value = layout.UseAgency;
+        showStatusParameter.Value = layout.HasStatus;
 
         // This must run before any SetCellValue call, because SetCellValue reads parameter86 when
         // it is called, not when the report prints.
@@ -437,7 +470,7 @@
         parameter86.Value = string.Format("{{0:n{0}}}", general.DecimalPlaces);
 
         // Agency mode lists the agency's bank accounts; otherwise the voyage's accounts are used.
-        var bankAccount = showCurrency
+        var bankAccount = layout.UseAgency
             ? data.Agencies.AgencyBankAccounts
             : data.Voyage.VoyageBankAccounts;
 
@@ -460,9 +493,9 @@
     /// Only removes, moves or changes rows and bands that the designer has already built, so it
     /// must run after InitializeComponent.
     /// </summary>
-    private void ArrangeBands(PortDaData data, bool showOptions, bool useAgency, bool hasStatus)
-    {
-        if (hasStatus)
+    private void ArrangeBands(PortDaData data, PortDaLayout layout)
+    {
+        if (layout.HasStatus)
         {
             // The height is read before DeleteRow, while the row still belongs to the table, and
             // band63 is then shrunk by that amount. If the band were not shrunk, the space the row
@@ -472,12 +505,11 @@
             band63.HeightF = band63.HeightF - rowHeight;
         }
 
-        // The single & evaluates both operands, but the result is the same as && for two bools.
-        if (showOptions & useAgency)
+        if (layout.BreakBeforePortSof)
             PortSof.PageBreak = PageBreak.BeforeBand;
 
         // Bunker rows are bound only in agency mode.
-        if (useAgency)
+        if (layout.UseAgency)
             BindBunkerRows(data);
     }
 
